When Arrange builds a chain, it silently takes some items out of the caller's list without joining them: separate objects that share the start item's Id, and items with too few points. The geometry then simply goes missing, with no clue why. Each such loss should leave a diagnostic warning that identifies the item and the reason. Chaining results must stay as they are.

Arrange has two branches that discard an item without putting it in the chain. One fires when item.Id equals start.Id, the other when the item has fewer than two points and is not a partial arc. Both take the item off the caller's list and restart the scan, and neither leaves any trace. Callers such as the cluster builder and the export code in the main window pass clone as false and use the returned list directly, so a discarded item probably just fails to appear later, far from the place that dropped it.

The Id branch covers two situations that deserve different treatment. If the caller's list contains the start object itself, taking it out is ordinary housekeeping, and a warning for it would be noise on probably most calls. If a different object carries the same Id, real geometry may be lost. A reference comparison separates the two, so I report only when item and start are not the same object. A caller that passes a copy of the start along with a list holding the original would also get a warning. Whether any caller does that still has to be checked, but the message would be accurate even then.

I use System.Diagnostics.Trace with TraceWarning because it needs no logger and lets the host decide where messages go. Throwing would turn input that is tolerated today into a failure, and returning the discarded items would change the signature for every caller. Each message is written just before the item leaves the list, so the restarted scan cannot report the same list entry again. In the Id branch I name only the types and the Id and leave Points alone, because reading it there would add a new way to fail.

Take a start with Id 7 and a separate LineItem that also has Id 7. Today the second one vanishes silently; with the change it still goes, but a warning names LineItem, Id 7 and the type of the start. Now take a LineItem with Id 9 and a single point at (5, 0, 0). Its count of 1 fails the "greater than 1" test and it is no arc, so it is dropped silently today. Afterwards the warning says it has 1 point(s) at (5, 0, 0). With zero points there is no meaningful position, so that part is left out. Coordinates are formatted with the invariant culture, so a decimal comma cannot blur the separators.

A test should attach a trace listener and pin down four cases: the start object in its own list gives no warning, a different object with the same Id gives exactly one, a one-point item gives one with its position, and an empty item gives one without. In each case the returned chain and the items left in the list should match what they are now.

@@ -159,6 +159,18 @@
 
 				if (item.Id == start.Id)
 				{
+					// The start itself is expected in items and goes quietly. A different object
+					// with the same Id is lost to the caller without joining the chain, so it is
+					// reported.
+					if (!object.ReferenceEquals(item, start))
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"DrawingItem.Arrange: dropped {0} with Id {1}, because the start item {2} is a different object with the same Id.",
+							item.GetType().Name,
+							item.Id,
+							start.GetType().Name);
+					}
+
 					// Setting index to -1 makes the loop increment restart the scan at 0. This is
 					// needed because removal shifts the list, and a new head or tail can connect
 					// items that were skipped earlier.
@@ -190,6 +202,25 @@
 				// Items with fewer than two points are dropped unless they are partial arcs.
 				if (!(item.Points.Count > 1 || item is ArcShape4 && !((ArcShape4)item).IsFullCircle()))
 				{
+					// A lone point is located in the warning so the item can be found in the
+					// drawing. Without points there is no position to give.
+					string position = string.Empty;
+					if (item.Points.Count == 1)
+					{
+						position = string.Format(
+							System.Globalization.CultureInfo.InvariantCulture,
+							" at ({0}, {1}, {2})",
+							itemStart.X,
+							itemStart.Y,
+							itemStart.Z);
+					}
+					System.Diagnostics.Trace.TraceWarning(
+						"DrawingItem.Arrange: dropped {0} with Id {1}, because it has only {2} point(s){3} and cannot be chained.",
+						item.GetType().Name,
+						item.Id,
+						item.Points.Count,
+						position);
+
 					items.RemoveAt(index);
 					index = -1;
 					continue;
